When a campground's display address comes out wrong, nothing records why. Campground.BuildDisplayAddress quietly falls back to "City, Abrv" when there is no usable first address. It shows only the first of several addresses. It also accepts a missing street, city, state abbreviation or zip code and yields text such as ", " or "Austin, TX " with a dangling space. I would like debug builds to say which of these cases happened for which campground, so that bad addresses in the data can be traced. The address text itself must not change in any case.

BuildDisplayAddress takes the first entry of Addresses through FirstOrDefault. If that gives null, it sets DisplayAddress to City + ", " + Abrv and returns. Otherwise it builds the value from Street1, an optional Street2 line, and a final line made of the address's City, Abrv and Zipcode. Every path succeeds silently. Because string concatenation turns nulls into empty text, missing data never causes a failure. It just gives odd output.

That silence hides several different situations that all look alike on screen. The fallback runs when Addresses is null, when it is empty, and also when its first element is null, since Addresses?.FirstOrDefault() gives null in all three. A campground with City "Austin" and Abrv "TX" gets "Austin, TX" in each of those cases. One with neither value gets ", ". When the first address exists but has no Street1, the display starts with an empty line. When it has City "Austin", Abrv "TX" and an empty Zipcode, the last line becomes "Austin, TX " with a trailing space. When a campground has several addresses, all but the first are dropped without a trace. If someone looks at a campground page and wonders where the text came from, the code gives no help.

The cause is that the method does its whole job on data it does not own. The campground database helper fills the object from a query result and then calls BuildDisplayAddress, and the seed store builds campgrounds from test data. Bad rows can come from either source. The method sees both the data and the choice it makes, so it is the natural place to report that choice.

I plan to use System.Diagnostics.Debug.WriteLine with a "Campground" category. It comes from the standard library and needs only a new using directive. It is marked conditional on DEBUG, so release builds drop the calls and pay nothing. That matters because this runs once per campground loaded. I also considered throwing, or adding a validation method that returns a list of problems. Either would change what callers see, and the task is explicit that the display text must stay as it is. A public validation API would also be a new contract that nothing asks for yet.

Every message goes through one private helper, LogDisplayAddress. It prefixes the text with the IdNumber and Name, so a line reads as "Campground 12 (Pine Lake) display address …". Without the id, a log full of "empty Addresses list" lines would be useless. A second small helper, IsBlank, checks a value through Convert.ToString and string.IsNullOrWhiteSpace. I chose that over string.IsNullOrEmpty on the raw members because I have not confirmed the type of Address.Zipcode. Convert.ToString accepts anything and maps null to an empty string, so the check works for strings and for a numeric zip alike.

In the fallback branch I tell the three cases apart: no Addresses list, an empty list, and a list whose first entry is null. The last case is worth naming because it suggests a broken load rather than a campground that simply has no address on file. If City or Abrv is blank, a second line shows both values in quotes. That is the case that produces ", " or "Austin, " on screen. These checks only read Addresses.Count after testing Addresses against null, so they cannot throw in the cases the current code already handles.

When a first address exists, I report three things before the text is built. If the list holds more than one entry, I say that only the first is shown. That check sits after the null test on address, so a null first entry never triggers it. A blank Street1 gets its own message. Then I gather the blank parts among the address's City, Abrv and Zipcode and report them as one comma-separated line, such as "city line lacks Zipcode", instead of three separate messages.

Two examples. First, a campground with IdNumber 12, Name "Pine Lake", Addresses set to an empty list, City "Austin" and Abrv "TX". Today DisplayAddress becomes "Austin, TX" with no other effect. Afterwards it is still "Austin, TX", and the debug output shows one line saying it has an empty Addresses list and is falling back to City and Abrv. Second, the same campground with one address: Street1 "1 Main St", no Street2, City "Austin", Abrv "TX" and an empty Zipcode. Today the result is "1 Main St" then "Austin, TX " on the second line. Afterwards the value is identical and the debug output adds "city line lacks Zipcode".

The file header describes what BuildDisplayAddress does. I extend it to say that debug builds now report the fallback and the incomplete parts. The existing inline comments and examples stay true because the assembled strings do not change. The public surface also stays the same. No property, constructor or member that the database helper, the page view model or the seed subclass relies on is touched. The new helpers are private.

Some edge cases to keep in mind. Name may be null, which concatenates to an empty pair of parentheses and does no harm. A whitespace-only Street2 still adds a line, because the existing IsNullOrEmpty check is not mine to tighten. I leave it alone and do not log it either, so the behaviour stays unchanged. Calling the method twice repeats the messages, which is correct because it rebuilds the value each time.

A test should mainly pin down that DisplayAddress is byte-for-byte the same as before for each path: null list, empty list, null first entry, a full address, and one missing Street2 or Zipcode. The diagnostics can be checked by adding a listener to Trace.Listeners in a debug test run, since Debug writes through the same listener collection. The test should then assert that the fallback case emits the "empty Addresses list" line and a complete address emits nothing.

@@ -2,10 +2,13 @@
  * Campground detail model, as returned by DataAccess.GetCampgroundDetails. Most contact and text
  * fields are paired with a visibility flag, alongside location, rates, addresses, amenities, phone
  * numbers and photos. BuildDisplayAddress fills DisplayAddress from the first address, or from
- * City and Abrv when there is none, so it must run after Addresses is set.
+ * City and Abrv when there is none, so it must run after Addresses is set. In debug builds it
+ * also writes a line under the "Campground" category, tagged with IdNumber and Name, whenever it
+ * falls back, ignores further addresses, or finds a part of the chosen address blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelbeNor.Models
@@ -85,11 +88,35 @@
 
             if (address == null)
             {
+                if (Addresses == null)
+                {
+                    LogDisplayAddress("has no Addresses list; falling back to City and Abrv");
+                }
+                else if (Addresses.Count == 0)
+                {
+                    LogDisplayAddress("has an empty Addresses list; falling back to City and Abrv");
+                }
+                else
+                {
+                    LogDisplayAddress("has a null first entry in Addresses; falling back to City and Abrv");
+                }
+                if (IsBlank(City) || IsBlank(Abrv))
+                {
+                    LogDisplayAddress("fallback is incomplete: City '" + City + "', Abrv '" + Abrv + "'");
+                }
                 // Example: City "Austin" and Abrv "TX" give "Austin, TX".
                 DisplayAddress = City + ", " + Abrv;
                 return;
             }
 
+            if (Addresses.Count > 1)
+            {
+                LogDisplayAddress("uses the first of " + Addresses.Count + " addresses; the rest are not shown");
+            }
+            if (IsBlank(address.Street1))
+            {
+                LogDisplayAddress("first address has no Street1, so the first line is empty");
+            }
             DisplayAddress = address.Street1;
             // Street2 adds a line only when it is non-empty.
             if (!string.IsNullOrEmpty(address.Street2))
@@ -98,7 +125,34 @@
             }
             // Example: Street1 "1 Main St", no Street2, City "Austin", Abrv "TX" and Zipcode
             // "78701" give two lines, "1 Main St" then "Austin, TX 78701".
+            List<string> missingParts = new List<string>();
+            if (IsBlank(address.City))
+            {
+                missingParts.Add("City");
+            }
+            if (IsBlank(address.Abrv))
+            {
+                missingParts.Add("Abrv");
+            }
+            if (IsBlank(address.Zipcode))
+            {
+                missingParts.Add("Zipcode");
+            }
+            if (missingParts.Count > 0)
+            {
+                LogDisplayAddress("city line lacks " + string.Join(", ", missingParts));
+            }
             DisplayAddress += "\n" + address.City + ", " + address.Abrv + " " + address.Zipcode;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private void LogDisplayAddress(string message)
+        {
+            Debug.WriteLine("Campground " + IdNumber + " (" + Name + ") display address " + message, "Campground");
         }
     }
 }
